Every action in the irsaliye controller repeats the same two-step body: it awaits the wrapped service call into a local named `result` and then returns that local on the next line. The variable adds nothing, and the eight copies make the actions look busier than they are. The two list actions also wrap their long parameter lists unevenly, one with a stray blank line before `BelgeKodu`. I want each action body reduced to a single statement and the list signatures laid out the same way. Routes, binding, parameter order and the wrapped responses must not change.

Each of the eight actions has the same shape. It builds a lambda over `_u.IrsaliyeServis`, passes it to the inherited `IslemYap`, awaits the result into `var result`, and returns that on the next line. Nothing happens between the await and the return. The local is never inspected, logged or transformed, so it is pure ceremony. Repeated across both record kinds, it doubles the body of every action and makes a reader check each one to confirm nothing special happens in between.

`return await IslemYap(...)` is the direct replacement. It keeps each method `async`, keeps the declared return types (`Task<IslemSonucu<IrsaliyeTalepResult>>`, `Task<IslemSonucu>` and so on), and awaits exactly the same expression. Anything `IslemYap` throws or wraps still surfaces the same way, because the await is still inside the same async method.

I considered going further and making the actions expression-bodied, dropping `async` and returning the task from `IslemYap` directly. That only compiles if `IslemYap` returns exactly `Task<IslemSonucu<T>>` or `Task<IslemSonucu>`, matching each declared type. I only know it is awaitable and that its awaited value is assignable to those result types. It is probably a `Task` of the right shape, but that still has to be checked, and a mismatch would turn a tidy-up into a compile error. The `return await` form relies only on what the current code already proves, so it is the safe simplification.

A third option was to group the long filter lists of `GetIrsaliyeTalepList` and `GetIrsaliyeList` into `[FromQuery]` objects. That changes the action signatures and how API descriptions present the parameters. It is more than this clean-up needs, so I keep the individual parameters.

The list signatures do need attention, though. `GetIrsaliyeTalepList` aligns its parameters under the opening parenthesis. `GetIrsaliyeList` puts `ID` and `IlkTarih` on the first line, aligns the rest at a different column, and has a blank line between `CariID` and `BelgeKodu`. I am touching those methods anyway, so I lay both out with one parameter per line at a single continuation indent, starting on the line after the method name. Names, types, nullability and order stay exactly as they are. The doc comment above `GetIrsaliyeTalepList` still holds: eight values are forwarded in declaration order. The comment above `GetIrsaliyeList` also still holds: it forwards seven, with `HareketTipId` in place of `IrsType` and `Durumu`.

The actions come in pairs that sit close together: talep list and detail, talep delete and save, irsaliye list and detail, irsaliye delete and save. So the work falls naturally into four spots. The doc comments and route attributes between them stay untouched.

For an example, a request to `GET api/Irsaliye/GetIrsaliyeDetayList?BelgeID=5` binds `BelgeID` to 5. It calls `GetIrsaliyeDetayList(5)` on the service through `IslemYap` and returns the resulting `IslemSonucu<IrsaliyeDetayResult>`. That is true today and stays true. A request to `GET api/Irsaliye/GetIrsaliyeList?DepoID=3&BelgeKodu=A1` forwards `(null, null, null, 3, null, null, "A1")` both before and after. The parameters are bound by name from the query string, so the new line breaks cannot affect which value lands where. Omitting `BelgeID` on either detail route still binds 0, as the existing comment says.

No caller-visible behaviour changes. Routes, HTTP verbs, the `Authorize` scheme, binding sources and response types are all untouched, so no client needs to adapt. A test pass should confirm two things. First, every route returns the same wrapped result as before, for example by mocking `IrsaliyeServis` and asserting that each action passes its arguments in the same order. Second, a service failure still comes back in whatever error shape `IslemYap` produces, since that path runs through the same awaited call.

@@ -37,17 +37,17 @@
         /// the service as null, and the eight values are passed on in the order they are declared.
         /// </summary>
         [HttpGet("GetIrsaliyeTalepList")]
-        public async Task<IslemSonucu<IrsaliyeTalepResult>> GetIrsaliyeTalepList(int? ID,
-                                                                                   DateTime? IlkTarih,
-                                                                                   DateTime? SonTarih,
-                                                                                   int? DepoID,
-                                                                                   int? IrsType,
-                                                                                   int? Durumu,
-                                                                                   int? CariID,
-                                                                                   string BelgeKodu)
+        public async Task<IslemSonucu<IrsaliyeTalepResult>> GetIrsaliyeTalepList(
+            int? ID,
+            DateTime? IlkTarih,
+            DateTime? SonTarih,
+            int? DepoID,
+            int? IrsType,
+            int? Durumu,
+            int? CariID,
+            string BelgeKodu)
         {
-            var result = await IslemYap(() => _u.IrsaliyeServis.GetIrsaliyeTalepList(ID, IlkTarih, SonTarih, DepoID, IrsType, Durumu, CariID, BelgeKodu));
-            return result;
+            return await IslemYap(() => _u.IrsaliyeServis.GetIrsaliyeTalepList(ID, IlkTarih, SonTarih, DepoID, IrsType, Durumu, CariID, BelgeKodu));
         }
 
         /// <summary>
@@ -56,8 +56,7 @@
         [HttpGet("GetIrsaliyeTalepDetayList")]
         public async Task<IslemSonucu<IrsaliyeTalepDetayResult>> GetIrsaliyeTalepDetayList(int BelgeID)
         {
-            var result = await IslemYap(() => _u.IrsaliyeServis.GetIrsaliyeTalepDetayList(BelgeID));
-            return result;
+            return await IslemYap(() => _u.IrsaliyeServis.GetIrsaliyeTalepDetayList(BelgeID));
         }
 
         /// <summary>
@@ -67,8 +66,7 @@
         [HttpDelete("IrsaliyeTalepSil")]
         public async Task<IslemSonucu> IrsaliyeTalepSil(int Id, string formAdi, string belgeKodu)
         {
-            var result = await IslemYap(() => _u.IrsaliyeServis.IrsaliyeTalepSil(Id, formAdi, belgeKodu));
-            return result;
+            return await IslemYap(() => _u.IrsaliyeServis.IrsaliyeTalepSil(Id, formAdi, belgeKodu));
         }
 
         /// <summary>
@@ -78,8 +76,7 @@
         [HttpPost("IrsaliyeTalepEkleGuncelle")]
         public async Task<IslemSonucu> IrsaliyeTalepEkleGuncelle(IrsaliyeTalepKayitRequest param)
         {
-            var result = await IslemYap(() => _u.IrsaliyeServis.IrsaliyeTalepEkleGuncelle(param));
-            return result;
+            return await IslemYap(() => _u.IrsaliyeServis.IrsaliyeTalepEkleGuncelle(param));
         }
 
         /// <summary>
@@ -87,37 +84,34 @@
         /// or Durumu, so it forwards seven values.
         /// </summary>
         [HttpGet("GetIrsaliyeList")]
-        public async Task<IslemSonucu<IrsaliyeResult>> GetIrsaliyeList(int? ID, DateTime? IlkTarih,
-                                                                                        DateTime? SonTarih,
-                                                                                        int? DepoID,
-                                                                                        int? HareketTipId,
-                                                                                        int? CariID,
-
-                                                                                        string BelgeKodu)
+        public async Task<IslemSonucu<IrsaliyeResult>> GetIrsaliyeList(
+            int? ID,
+            DateTime? IlkTarih,
+            DateTime? SonTarih,
+            int? DepoID,
+            int? HareketTipId,
+            int? CariID,
+            string BelgeKodu)
         {
-            var result = await IslemYap(() => _u.IrsaliyeServis.GetIrsaliyeList(ID, IlkTarih, SonTarih, DepoID, HareketTipId, CariID, BelgeKodu));
-            return result;
+            return await IslemYap(() => _u.IrsaliyeServis.GetIrsaliyeList(ID, IlkTarih, SonTarih, DepoID, HareketTipId, CariID, BelgeKodu));
         }
 
         [HttpGet("GetIrsaliyeDetayList")]
         public async Task<IslemSonucu<IrsaliyeDetayResult>> GetIrsaliyeDetayList(int BelgeID)
         {
-            var result = await IslemYap(() => _u.IrsaliyeServis.GetIrsaliyeDetayList(BelgeID));
-            return result;
+            return await IslemYap(() => _u.IrsaliyeServis.GetIrsaliyeDetayList(BelgeID));
         }
 
         [HttpDelete("IrsaliyeSil")]
         public async Task<IslemSonucu> IrsaliyeSil(int Id, string formAdi, string belgeKodu)
         {
-            var result = await IslemYap(() => _u.IrsaliyeServis.IrsaliyeSil(Id, formAdi, belgeKodu));
-            return result;
+            return await IslemYap(() => _u.IrsaliyeServis.IrsaliyeSil(Id, formAdi, belgeKodu));
         }
 
         [HttpPost("IrsaliyeEkleGuncelle")]
         public async Task<IslemSonucu> IrsaliyeEkleGuncelle(IrsaliyeKayitRequest param)
         {
-            var result = await IslemYap(() => _u.IrsaliyeServis.IrsaliyeEkleGuncelle(param));
-            return result;
+            return await IslemYap(() => _u.IrsaliyeServis.IrsaliyeEkleGuncelle(param));
         }
     }
 
